Checklists hand out their areas in whatever order the join rows happen to arrive, both in the checklist views and in the export. List a checklist's areas by their configured sort position everywhere, so that readers see the same predictable sequence on screen and in exported documents.

The two checklist maps that fill IncludedAreas project ChecklistsAreas straight into IncludedAreaDTO, and the export map projects the same rows into AreaNames. None of the three orders the rows, so the result follows the collection as loaded. The DTOs at least carry Sort, so a consumer could reorder them, but AreaNames is only descriptions: once the export is built, the intended position is gone and nothing downstream can restore it.

I order the rows by Area.Sort before projecting, in all three maps. Sorting in the consumers would have to be repeated and could not work for the export at all. The location Types text already follows its categories' Sort, so ordering inside the profile fits how this code works. I leave the projections themselves alone: the DTO maps keep using AreaDescription and the export keeps using Area.Description, because the wording is a separate matter from the order.

Take a checklist whose rows arrive as "Roof" with Sort 30, then "Cellar" with Sort 10. Today AreaNames gives "Roof", "Cellar", and IncludedAreas has the entries in that same order. With the ordering in place both give "Cellar" first and "Roof" second. If the rows already arrive in Sort order, the output is what it is today.

OrderBy is stable for in-memory collections, so areas sharing a Sort value keep their relative row order; I add no second key, since I would be guessing at how sub-areas should rank. Reading Area.Sort asks nothing new of the data, because every one of these projections already dereferences Area. Callers that depend on the row order would notice the change, though they probably match areas by Id; that still has to be checked. A test should map one checklist with out-of-order rows to all three DTOs, assert the same sequence in each, and include two areas with equal Sort.

@@ -33,16 +33,22 @@
                 .ForMember(dest => dest.LocationName, opt => opt.MapFrom(src => src.Location == null ? null : src.Location.Name))
                 .ForMember(dest => dest.LocationNo, opt => opt.MapFrom(src => src.Location == null ? null : src.Location.No))
                 .ForMember(dest => dest.IncludedAreas, opt => opt.MapFrom(src =>
-                    src.ChecklistsAreas.Select(x => new IncludedAreaDTO { Id = x.AreaId, No = x.Area.No, Sort = x.Area.Sort, Description = x.AreaDescription, IsSubArea = x.Area.IsSubArea, SubAreaNo = x.Area.SubAreaNo })))
+                    src.ChecklistsAreas
+                        .OrderBy(x => x.Area.Sort)
+                        .Select(x => new IncludedAreaDTO { Id = x.AreaId, No = x.Area.No, Sort = x.Area.Sort, Description = x.AreaDescription, IsSubArea = x.Area.IsSubArea, SubAreaNo = x.Area.SubAreaNo })))
                 .ForMember(dest => dest.IncludedMeasures, opt => opt.MapFrom(src => src.ChecklistsMembers.Where(x => x.Person != null)));
 
             // Each effect date is formatted as a two-digit day and month and a four-digit year,
-            // separated by ". ". A missing date stays null.
+            // separated by ". ". A missing date stays null. AreaNames carries no sort value of
+            // its own, so the names are put in area Sort order here, as in the checklist DTOs.
             CreateMap<Checklist, ChecklistExportDTO>()
                 .ForMember(dest => dest.AreaNo, opt => opt.MapFrom(src => src.Location.Name))
                 .ForMember(dest => dest.EffectDateFrom, opt => opt.MapFrom(src => src.EffectDateFrom == null ? null : src.EffectDateFrom.Value.ToString("dd. MM. yyyy")))
                 .ForMember(dest => dest.EffectDateTo, opt => opt.MapFrom(src => src.EffectDateTo == null ? null : src.EffectDateTo.Value.ToString("dd. MM. yyyy")))
-                .ForMember(dest => dest.AreaNames, opt => opt.MapFrom(src => src.ChecklistsAreas.Select(x => x.Area.Description)))
+                .ForMember(dest => dest.AreaNames, opt => opt.MapFrom(src =>
+                    src.ChecklistsAreas
+                        .OrderBy(x => x.Area.Sort)
+                        .Select(x => x.Area.Description)))
                 .ForMember(dest => dest.Members, opt => opt.MapFrom(src =>
                     src.ChecklistsMembers.Select(x =>
                     String.Format("{0}", x.Person != null ? x.Person.Description : "N. N.") +
@@ -76,7 +82,9 @@
                 .ForMember(dest => dest.LocationName, opt => opt.MapFrom(src => src.Location == null ? null : src.Location.Name))
                 .ForMember(dest => dest.LocationNo, opt => opt.MapFrom(src => src.Location == null ? null : src.Location.No))
                 .ForMember(dest => dest.IncludedAreas, opt => opt.MapFrom(src =>
-                    src.ChecklistsAreas.Select(x => new IncludedAreaDTO { Id = x.AreaId, No = x.Area.No, Sort = x.Area.Sort, Description = x.AreaDescription, IsSubArea = x.Area.IsSubArea, SubAreaNo = x.Area.SubAreaNo })))
+                    src.ChecklistsAreas
+                        .OrderBy(x => x.Area.Sort)
+                        .Select(x => new IncludedAreaDTO { Id = x.AreaId, No = x.Area.No, Sort = x.Area.Sort, Description = x.AreaDescription, IsSubArea = x.Area.IsSubArea, SubAreaNo = x.Area.SubAreaNo })))
                 .ForMember(dest => dest.IncludedMeasures, opt => opt.MapFrom(src => src.ChecklistsMembers.Where(x => x.Person != null)));
 
             // Types joins the descriptions of LocationType categories in Sort order. Categories of
